When a bundle lists several models, they pop onto the screen one at a time while the rest are still loading, and the camera is reset only after the last one. Until then the user sees an incomplete specimen from whatever position the camera was left in, and parts are already registered for a display that is not ready. All of a bundle's models should appear together, in the same frame as the camera reset. Nothing should be shown or registered while loading is under way. Model order and registered part names must stay the same.

The cause is that one loop does two jobs. Each pass waits on resLoad.LoadAssetAsyn for one entry of modelAssetsInfo.ModelAssets and then instantiates the result at once. The next pass waits again, so control returns to the engine with the fresh clone already in the scene. ResetCamera runs only after the whole loop, so every frame spent on the later loads can be drawn with a partial set of models and the earlier camera position.

Take a bundle with three entries whose Ids are bone, muscle and skin. Today bone is instantiated as soon as it arrives and stays on screen alone while muscle loads, then the two of them stay while skin loads, and only after skin is instantiated does the camera reset. If each load takes even a few frames, the user watches the specimen assemble itself and then sees the view jump. With the loading separated out, the list of loaded models grows to one, two and three entries with nothing in the scene, and then all three clones and the reset happen in one uninterrupted run.

So I split the work into two loops. The first keeps the existing index, path and callbacks, but only stores each result in loadedModels. The second walks that list, instantiates each entry and goes on to the collider handling as before. There is no yield between the first Instantiate and ResetCamera, and that is what guarantees a single frame. I leave a comment at the second loop saying so, because a later yield there would quietly bring the problem back.

The other route I consider is to keep instantiating as assets arrive but hold Root inactive until the end. That spreads the instantiation cost over several frames, which is attractive, but it has side effects. Each clone is parented to Root only after its colliders are handled, so its parts would still be registered while the rest are loading, and the model components would wake on instantiation only to go inactive under Root until the end. Storing the loaded assets first avoids all of that and leaves the construction order alone.

Moving ResetCamera ahead of the loop would not be enough either. It would cure the late jump, but the models would still show up one by one, and their parts would still be registered while the rest are loading.

The price is that all the instantiation lands in one frame, so a large bundle can cause a longer hitch at the end of loading. I accept that, since a short pause before a complete specimen is better than a visibly half-built one. The list holds references to assets the coroutine was loading anyway, so the extra memory should be small. Root is still marked to survive scene changes before loading starts; it just stays empty for longer. The time measurement still starts before the first load and ends after the last instantiation, so the logged figure keeps its meaning.

The edge cases hold up. A bundle with one entry behaves as it does now, because the present loop already goes from its only load to the reset without another wait. An empty list skips both loops and reaches the reset directly. If the second of three assets comes back as null, Instantiate still throws on it and the reset is still not reached; the difference is that the third asset has been requested by then and the error surfaces after loading finishes. I leave that failure as it is, since deciding how to present an incomplete bundle is a separate question.

A test should drive the coroutine with a loader that holds back its second result, and check that no clone exists and no view is registered at that point. Once the loads are released, it should find every model present in list order, with ResetCamera reached before the coroutine gives up control again. A case with one entry is worth keeping next to it to pin the unchanged path.

@@ -1,10 +1,11 @@
 /*
  * Coroutine that loads a model bundle for anatomy display with per-part lights. It reads
- * ModelAssetsInfo, publishes the starting camera data and instantiates every listed model under a
- * persistent Root. Each MeshCollider's transform is wrapped in an AnatomyModelView, which receives
- * any AnatomyModelLight on the same GameObject. The view is then registered with anatomyOperation
- * by GameObject name. Finally it resets the camera and publishes the views with animation
- * disabled.
+ * ModelAssetsInfo, publishes the starting camera data and loads every listed model before showing
+ * any of them. The loaded models are then instantiated under a persistent Root without yielding,
+ * so they appear in the same frame as the camera reset. Each MeshCollider's transform is wrapped
+ * in an AnatomyModelView, which receives any AnatomyModelLight on the same GameObject. The view is
+ * then registered with anatomyOperation by GameObject name. Finally it resets the camera and
+ * publishes the views with animation disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
             UnityEngine.Object.DontDestroyOnLoad(Root);
 
             float time1=Time.realtimeSinceStartup;
-            // 创建的模型为所有匹配到的模型
+            // Only loads here. Instantiating between two loads would leave a partial set of models
+            // on screen while the remaining ones are still on their way.
+            List<GameObject> loadedModels = new List<GameObject>(modelAssetsInfo.ModelAssets.Count);
             for (int i = 0; i < modelAssetsInfo.ModelAssets.Count; i++)
             {
                 GameObject _obj = null;
@@ -57,7 +60,15 @@
                                 {
                                     _obj = o as GameObject;
                                 });
-                 GameObject _objChild = UnityEngine.Object.Instantiate(_obj);
+                loadedModels.Add(_obj);
+            }
+
+            // 创建的模型为所有匹配到的模型
+            // This loop must not yield: all models have to appear in one frame, together with the
+            // camera reset below.
+            foreach (GameObject loadedModel in loadedModels)
+            {
+                 GameObject _objChild = UnityEngine.Object.Instantiate(loadedModel);
                  Collider[] colliders = _objChild.GetComponentsInChildren<MeshCollider>();
                  foreach (Collider collider in colliders)
                  {
@@ -76,6 +87,8 @@
             }
             float time2=Time.realtimeSinceStartup;
 
+            // Still in the frame that instantiated the models, so none of them is drawn before the
+            // camera has been reset.
             ResetCamera();
             Debug.Log("模型创建时间："+(time2-time1));
 
